PumpToBlackboard only reads a calibration string in the exact form Dump writes. If the text was wrapped over lines, grouped with dashes or saved with a Windows line ending, it fails on the formatting although the calibration is intact. Half a byte, on the other hand, can slip through unnoticed. Pumping is also the only way to find out whether a string is good.

Accept whitespace and dashes between bytes, refuse incomplete bytes, and say where unreadable text sits. Also offer a way to check a string without changing anything. Dump's output must stay the same.

PumpToBlackboard cuts its input into fixed steps of two characters and hands each pair to byte.Parse with NumberStyles.HexNumber. That suits the exact text Dump produces, which has every dash removed. It suits little else, because a single extra character between two bytes shifts every pair after it. People move such strings through mails, text files and forms, and those tend to wrap or group long runs of hex.

Take the fragment 0A-FF. Its length is five, so the loop makes two passes: the first pair is 0A, the second is -F, and byte.Parse throws a FormatException. The two bytes are plainly readable, yet the string is refused. Under the new reading the dash between the pairs is skipped and the result is 0x0A followed by 0xFF, the same as for 0AFF.

Line endings show how accidental the present behaviour is. A good string followed by a lone line feed has an odd length, so integer division drops the last character and the string passes. The same string followed by carriage return and line feed gives one more full pair made only of whitespace, which does not parse, and the caller gets a FormatException. After the change both endings are whitespace after the last byte, and both strings are accepted.

The same division hides real damage. 0A1 yields only 0x0A today, and the trailing 1 disappears without a word. With a complete string in front, a stray last digit therefore goes unnoticed. I want that refused, because half a byte means the text is not what was dumped. It gets the existing "Wrong length of the string" ArgumentException, which describes the fault well enough and is what 0A1 on its own presumably ends in already, since one byte leaves a payload count of minus three.

There is a subtler hole in NumberStyles.HexNumber: it permits leading and trailing whitespace. The text 0A A splits into 0A and a blank followed by A, and both parse, giving 0x0A twice. Once blanks count as separators that reading is wrong. I switch to AllowHexSpecifier alone, so a pair must be two digits. The new code reads 0A, skips the blank, finds a lone A and throws the length error.

Separators are only allowed between whole bytes. If a dash or blank falls inside a pair, as in 0-AF, the pair starting at the first digit is not hex and is refused. The tempting shortcut is to strip all whitespace and dashes up front and keep the old loop. That is shorter, but it would glue stray digits together into bytes nobody wrote, and it would lose the positions in the text the user is looking at. Walking the text by index keeps both properties.

Those positions matter for the error. Today a bad pair surfaces as whatever byte.Parse says, which does not tell anyone where to look in a long string. I keep the exception type as FormatException, so a handler for it keeps working, and give it a message with the one-based character number. For 0AGG the message points at character 3. The message text is therefore something a caller can notice, though I doubt anything compares it.

The second need is checking. Parsing, length check and CRC check all sit in the body of PumpToBlackboard, directly ahead of the code that replaces the block and increments the pump count. Someone who only wants to know whether a string is usable has to let it take effect. The checks need nothing from the layout item, so they can move out into a static method that turns text into a verified payload, and PumpToBlackboard can start from its result.

The public check then becomes one call to that same method. I let it throw rather than return a boolean: a boolean would swallow the reason, and the reason is what a user needs. Sharing the method also means the check cannot drift from what pumping accepts. It carries the Hidden attribute like its neighbours, since I assume it is meant for code and not for display. It reaches neither layout items nor properties, so it leaves both alone.

Order of failure is worth preserving. Today a non-hex pair throws while parsing, before any length check, and the length check runs before the CRC comparison. I keep that sequence. A string of the wrong size still reports a length error even if its CRC is also wrong, and both ArgumentException texts stay as they are. The expected size is still DfsCalibration.Size plus four CRC bytes; it is simply counted in bytes read, so separators do not affect it.

Very short input deserves a thought. With fewer than four bytes the payload count is negative, and the present code passes that to Skip and Take and computes a CRC over nothing before the length check rejects it. In the new method the length check comes directly after the count is taken, so the slices are only made once the size is known to be right. An empty string, or one made only of separators, reads as zero bytes and ends in the length error.

The CRC parameters are written out twice, once in Dump and once in PumpToBlackboard, and the two must agree for a round trip to work. Since I am moving one of them anyway, both sides should go through one helper that returns the big-endian bytes. The initial value and polynomial stay exactly as they stand, and Dump still appends the same four bytes and formats them the same way, so strings saved earlier remain valid. The four-way index comparison becomes a SequenceEqual over the same bytes.

I leave Dump's output alone on purpose. Wrapping or grouping it would make it friendlier to read, but other tools may consume the present form, and an older reader would reject the result. Being lenient on the way in solves the problem without touching any stored text. The Collection used for parsing gives way to a List, so its using directive can go, and the summary at the top of the file needs to mention separators and the new check.

Tests should pin the round trip first: a dumped string pumps back in, and so does the same string in lower case, with dashes between bytes, wrapped over lines, and ending in either kind of line break. Then come the refusals: an extra digit, a blank in place of a digit, a separator inside a pair, a non-hex pair with its character number, a wrong size and a wrong CRC. Finally, the check should accept and refuse the same strings as pumping while the calibration, the properties and the pump count stay put.

@@ -2,14 +2,15 @@
  * Moves DFS calibration between blackboard properties, the DFS and telecoil layout items, a hex
  * text form and the device. The Create and Write methods copy a calibration from properties into a
  * layout item. Dump and PumpToBlackboard turn the DFS item's serialized block into, and back from,
- * uppercase hex followed by a big-endian CRC32. The Save methods send feature data and then the
+ * uppercase hex followed by a big-endian CRC32. Reading such a string skips whitespace and dashes
+ * between bytes, and CheckDump runs the same checks as PumpToBlackboard
+ * without applying the string. The Save methods send feature data and then the
  * layout item's bytes over the channel, and their Protocols and Override attributes name a legacy
  * and a BLE variant. Each layout item is looked up on every call, so a method always works on the
  * item the blackboard holds at that moment.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using CyveZo.Ratatosk;
@@ -40,11 +41,9 @@
         public string Dump()
         {
             var items = Blackboard.LayoutItems.DfsLayoutItem().DfsInitDataBlock;
-            // The CRC covers only the serialized calibration block. PumpToBlackboard uses the same
-            // initial value and polynomial, so a Dump string can be pumped back in.
-            var crcTemp = Crc32.Compute(initial:0xBAADF00D, polynomial:0x02340BCD, bytes:items.ToArray());
-
-            var frame = items.Concat(UInt32ToBigIndianBytes(crcTemp));
+            // The CRC covers only the serialized calibration block. ReadDumpPayload checks it with
+            // the same helper, so a Dump string can be pumped back in.
+            var frame = items.Concat(ComputeCrcBytes(items.ToArray()));
             // BitConverter gives uppercase pairs separated by dashes, and removing the dashes
             // leaves two hex characters per byte. For example, bytes 0x0A,0xFF become "0AFF".
             return BitConverter.ToString(frame.ToArray()).Replace("-", "");
@@ -69,37 +68,8 @@
         {
             var dfsItems = Blackboard.LayoutItems.DfsLayoutItem();
             
-            var numBytesInHexLine = 2; // an element of hex data contain two characters
-            var dataInBytes = new Collection<byte>();
-            // Integer division drops a trailing odd character, so "0A1" parses only 0x0A. Each
-            // pair is parsed as invariant-culture hex, and a pair that is not hex makes byte.Parse
-            // throw FormatException.
-            for (int i = 0, j = 0; i < dfsInitData.Length / numBytesInHexLine; i++, j += numBytesInHexLine)
-            {
-                dataInBytes.Add(byte.Parse(dfsInitData.Substring(j, numBytesInHexLine), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-            }
-
-            // The last four bytes are the CRC that came with the string. Everything before them is
-            // the calibration payload, and the CRC is recomputed over that payload.
-            var tempCrc = dataInBytes.Skip(dataInBytes.Count - 4).ToArray();
-            var tempArray = dataInBytes.Take(dataInBytes.Count - 4).ToArray();
-            var crcCal = UInt32ToBigIndianBytes(Crc32.Compute(initial: 0xBAADF00D, polynomial: 0x02340BCD, bytes: tempArray)).ToArray();
-            var count = dataInBytes.Count - 4;
-            // Length is checked before the CRC, so a string of the wrong size reports a length
-            // error even if its CRC is also wrong. A valid string has 2 * (DfsCalibration.Size +
-            // 4) hex characters.
-            if (DfsCalibration.Size != count)
-            {
-                throw new ArgumentException("Wrong length of the string");
-            }
-
-            // Compares byte by byte in big-endian order, which is the layout Dump appends.
-            if (crcCal[0] != tempCrc[0] || crcCal[1] != tempCrc[1] || crcCal[2] != tempCrc[2] || crcCal[3] != tempCrc[3])
-            {
-                throw new ArgumentException("Wrong CRC in the string");
-            }
-
-            var data = dataInBytes.Take(dataInBytes.Count - 4);
+            // The whole string is read and checked before the item is changed.
+            var data = ReadDumpPayload(dfsInitData);
             // The pump count is read before the block is replaced, because the setter deserializes
             // into the same calibration object that backs PumpCount. The increment is then applied
             // to that earlier value.
@@ -112,6 +82,14 @@
         }
 
         [Hidden]
+        public void CheckDump(string dfsInitData)
+        {
+            // Throws the same exceptions as PumpToBlackboard for a string that cannot be pumped in,
+            // and returns normally for a good one. Layout items and properties are not touched.
+            ReadDumpPayload(dfsInitData);
+        }
+
+        [Hidden]
         public void Reset()
         {
             var dfsLayout = Blackboard.LayoutItems.DfsLayoutItem();
@@ -119,6 +97,69 @@
             // them in step with the item.
             dfsLayout.Reset();
             Blackboard.Properties.SetDfsInitData(dfsLayout.GetDfsCalibration());
+        }
+
+        private static byte[] ComputeCrcBytes(byte[] payload)
+        {
+            return UInt32ToBigIndianBytes(Crc32.Compute(initial: 0xBAADF00D, polynomial: 0x02340BCD, bytes: payload)).ToArray();
+        }
+
+        private static byte[] ReadDumpPayload(string dumpText)
+        {
+            // The last four bytes are the CRC that came with the string. Everything before them is
+            // the calibration payload, and the CRC is recomputed over that payload.
+            var frame = ParseHexBytes(dumpText);
+            var count = frame.Count - 4;
+            // Length is checked before the CRC, so a string of the wrong size reports a length
+            // error even if its CRC is also wrong. A valid string has 2 * (DfsCalibration.Size +
+            // 4) hex digits, not counting separators.
+            if (DfsCalibration.Size != count)
+            {
+                throw new ArgumentException("Wrong length of the string");
+            }
+
+            var payload = frame.Take(count).ToArray();
+            // Both sides are in big-endian order, which is the layout Dump appends.
+            if (!ComputeCrcBytes(payload).SequenceEqual(frame.Skip(count)))
+            {
+                throw new ArgumentException("Wrong CRC in the string");
+            }
+
+            return payload;
+        }
+
+        private static List<byte> ParseHexBytes(string text)
+        {
+            var bytes = new List<byte>();
+            var i = 0;
+            while (i < text.Length)
+            {
+                // Separators may stand between bytes, but not inside one: "0A-FF" is fine, "0-AF"
+                // is not.
+                if (char.IsWhiteSpace(text[i]) || text[i] == '-')
+                {
+                    i++;
+                    continue;
+                }
+
+                // A single character left at the end is half a byte.
+                if (i + 1 == text.Length)
+                {
+                    throw new ArgumentException("Wrong length of the string");
+                }
+
+                // AllowHexSpecifier alone, because HexNumber would take a blank for a digit.
+                byte value;
+                if (!byte.TryParse(text.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("No hex byte at character " + (i + 1) + " of the string");
+                }
+
+                bytes.Add(value);
+                i += 2;
+            }
+
+            return bytes;
         }
 
         private static FeatureDataItem CreateFeatureData(HearingInstrument hi, DfsFeatureType dfsFeatureType)
